Several dispatch repository tests can pass without proving what their names and comments claim. The paging test says only forty documents come back per page, but it never checks the page size. The update test picks items by their position in a collection that has no guaranteed order. The unknown-document update case still carries an unknown item ID, so its failure proves nothing about the document. The unknown-document reversal runs on an empty database and never checks that existing data is left alone. The history test cannot tell ordering by date from ordering by insertion. Each of these should fail when the behaviour it names is broken.

These tests are the only guard on the dispatch repository's paging, its all-or-nothing updates, its reversal and its history ordering. In five places a test would still pass if the repository did something other than what the test's name and comments say. The fixes belong in the tests, and none of them loosens an existing check.

Paging first. After the "n-" search, the test asserts a count of 41 and that the first entry is N-41, and the second page, with 40 rows skipped, holds only N-01. The comment says only forty are returned, but no assertion checks that. A repository that returned all 41 on the first page, or only ten, would pass, and the second-page check would not catch either case, because the skip could be applied correctly while the take is wrong. I will compare the whole first page with N-41 down to N-02, which pins the size, the order and the boundary in one assertion. Today a first page of 41 entries passes. With the new check it fails, because the expected sequence has exactly forty entries and ends at N-02.

The quantities update test chooses serialItem, plainItem and untouched with ElementAt(0), ElementAt(1) and ElementAt(2) on the loaded Items, and its own comment admits this assumes the loaded order matches the seeded order. Further down, the test orders the saved items by ID and expects 1, 4 and 0. So it already treats ID order as seeded order, while the items it sets up are chosen by collection order. If a query ever returned the items in another order, ToDispatch values and the S2 flag would land on the wrong items and the failure would look like a repository bug. Sorting the loaded items by ID before picking them makes the setup match the assertion and removes the assumption. I prefer this to looking up each item through seeded.Items, because the assertion already uses ID order and one sorted list is simpler.

The unknown-document-or-item test has a real flaw in its second half. It sets the last item's ID to 999 to provoke the item failure. Then it sets document.ID to 999 and calls UpdateDispatchDocument again, but the last item still has ID 999. The second failure could therefore come from the unknown item again, and the unknown-document path is never exercised on its own. I will save the item's real ID before replacing it and restore it before the document-ID case. Then only the document is wrong.

The second call also only checks Item1. The first call is checked for a non-empty message, for untouched quantities and for an empty history. The unknown-document case deserves the same checks, and they matter more here: every item ID is valid now, so a repository that skipped the document lookup and updated items by ID would write the first item's 2 and the second item's 1 and log them. Reusing success and message through a deconstructing assignment keeps the style of the first call. Take the two seeded items, both invoiced 2 and dispatched 0, with ToDispatch set to 2 and 1. If the document check is missing, the new assertions see 2 and 1 instead of 0 and 0, plus two history rows, and the test fails where today it passes.

The unknown-document reversal seeds nothing and passes ID 1. On an empty database a repository could fail for a reason unrelated to the missing document, for example by reading from an empty table, and the test would still pass. It also cannot show that a failed reversal leaves other documents alone, because there are none. I will seed a complete document whose single item at 01 has 2 of 2 dispatched and serial S1 flagged 1, then reverse seeded.ID + 1. That ID is certainly unknown and sits right next to a real one, which is where a lookup that ignores the ID would hit.

After that reversal call, the test keeps the false result and the non-empty message, and adds checks on the seeded document. Its state must still be COMPLETO, its item must still show 2, S1 must still be flagged 1, and History must be empty. A reversal that wrongly fell back to the only document would reset it to PENDIENTE with 0 dispatched and log -2. Since the test now checks that nothing changes, I will extend its name to say so. Test names are not referenced anywhere else, so renaming it is safe.

The history test seeds two A-1 rows at 01: Dispatched 1 at the day itself, then Dispatched 2 one hour later. The later row is also the second inserted, so it has the higher ID. Expecting 2 then 1 cannot tell ordering by Date descending from ordering by ID descending, and the second is a plausible mistake in a log table. Swapping the two rows would not help, because ascending ID order would then give the same answer. A third row is needed so that date order differs from insertion order in both directions.

I will move the Dispatched 2 row to two hours after the day and add a row with Dispatched 5 at one hour, inserted last. Date descending gives 2, 5, 1. ID descending gives 5, 2, 1, and ID ascending gives 1, 2, 5. Only the intended ordering produces the expected sequence. The rows at 02 and for A-2 stay as they are, so the filtering part of the test is unchanged. The comment above the assertion has to change, since it currently describes a two-row result of 2 then 1.

I checked the neighbouring tests to see whether the same weakness appears elsewhere in this file. The state and date test's newest-first checks also coincide with insertion order for A-1, A-2 and A-3. The paging test's N-41-first assertion already breaks that coincidence, because N-01 to N-41 are seeded in ascending date order. Ordering there is covered by the sharpened paging check, and I leave that test alone.

Edge cases: the restored item ID must be read before it is overwritten, so I take it from the same Last() element the test already mutates. That element is stable, because the collection is not modified between the two reads. In the reversal test, Dispatched on serials is a short, and comparing it with the literal 1 follows the existing Assert.Equal(0, s.Dispatched) usage. In the paging check, NumeroD is selected with the null-forgiving operator, as the local helpers in the same test already do.

All these changes stay inside the test file and use only what it already uses: Db, Seed, Reload, History, the Dispatch and Item builders, and Enumerable. Every existing assertion stays or is replaced by a stricter one. Each new assertion is stricter, or is the same assertion applied where it was missing, and none depends on anything beyond the repository contracts these tests already state.

@@ -246,6 +246,9 @@
             Assert.Equal(41, count);
             // Newest first, so N-41, the latest by minutes, leads.
             Assert.Equal("N-41", first.First().NumeroD);
+            // The first page holds exactly forty documents, N-41 down to N-02, so N-01 is the
+            // only one left for the next page.
+            Assert.Equal(Enumerable.Range(2, 40).Reverse().Select(i => $"N-{i:00}"), first.Select(e => e.NumeroD!));
             // Skipping 40 rows leaves only the oldest document, N-01.
             Assert.Equal(["N-01"], dispatches.GetAllDocumentsByFilterAndCodUbic(40, "n-", "01", true, false, false, day, day).Item1.Select(e => e.NumeroD));
         }
@@ -276,9 +279,10 @@
             db.Seed(seeded);
             var dispatches = db.Get<IDispatchRepository>();
             var document = dispatches.GetDocumentsByInvoiceNumberAndCodUbic("A-1", "01");
-            // Items are picked by position, which assumes the loaded order matches the seeded
-            // order checked by ID below.
-            var (serialItem, plainItem, untouched) = (document.Items.ElementAt(0), document.Items.ElementAt(1), document.Items.ElementAt(2));
+            // Items are picked in ID order, which is the seeded order checked by ID below. The
+            // loaded collection itself has no guaranteed order.
+            var loaded = document.Items.OrderBy(i => i.ID).ToList();
+            var (serialItem, plainItem, untouched) = (loaded[0], loaded[1], loaded[2]);
             // ToDispatch is the amount added in this call. 0+1, 1+3 and 0+0 give the expected 1, 4
             // and 0.
             serialItem.ToDispatch = 1;
@@ -339,6 +343,8 @@
             document.Items.First().ToDispatch = 2;
             document.Items.Last().ToDispatch = 1;
             // The first item is valid, but the second now points at an ID that does not exist.
+            // Its real ID is kept so the unknown-document case below can restore it.
+            var validId = document.Items.Last().ID;
             document.Items.Last().ID = 999;
 
             var (success, message) = await dispatches.UpdateDispatchDocument(document, "USR", "EST");
@@ -349,9 +355,17 @@
             Assert.All(Reload(db, seeded.ID).Items, i => Assert.Equal(0m, i.Dispatched));
             Assert.Empty(History(db));
 
-            // An unknown document ID is also reported as a failure.
+            // An unknown document ID is also reported as a failure. The second item gets its real
+            // ID back first, so only the document ID is wrong and the failure cannot come from
+            // the unknown item.
+            document.Items.Last().ID = validId;
             document.ID = 999;
-            Assert.False((await dispatches.UpdateDispatchDocument(document, "USR", "EST")).Item1);
+            (success, message) = await dispatches.UpdateDispatchDocument(document, "USR", "EST");
+            Assert.False(success);
+            Assert.NotEmpty(message);
+            // Again nothing is kept, even though every item ID is now valid.
+            Assert.All(Reload(db, seeded.ID).Items, i => Assert.Equal(0m, i.Dispatched));
+            Assert.Empty(History(db));
         }
 
         [Fact]
@@ -379,15 +393,26 @@
         }
 
         [Fact]
-        public async Task ReverseDispatchDocument_UnknownDocument_ReportsFalse()
-        {
-            using var db = new Db();
-
-            // Nothing was seeded, so document ID 1 does not exist.
-            var (success, message) = await db.Get<IDispatchRepository>().ReverseDispatchDocument(1, "01", "USR", "EST");
+        public async Task ReverseDispatchDocument_UnknownDocument_ReportsFalseAndChangesNothing()
+        {
+            using var db = new Db();
+            // A complete document with dispatched quantities exists, so the table is not empty and
+            // there is something a wrong reversal could touch.
+            var seeded = Dispatch("A-1", DispatchStatus.COMPLETO, DateTime.Today, Item("01", 2, 2, ("S1", 1)));
+            db.Seed(seeded);
+
+            // The ID after the seeded one does not exist.
+            var (success, message) = await db.Get<IDispatchRepository>().ReverseDispatchDocument(seeded.ID + 1, "01", "USR", "EST");
 
             Assert.False(success);
             Assert.NotEmpty(message);
+            // The existing document keeps its state, its quantity and its serial flag, and
+            // nothing is logged.
+            var saved = Reload(db, seeded.ID);
+            Assert.Equal((short)DispatchStatus.COMPLETO, saved.State);
+            Assert.Equal(2m, saved.Items.Single().Dispatched);
+            Assert.Equal(1, saved.Items.Single().Serials.Single().Dispatched);
+            Assert.Empty(History(db));
         }
 
         [Fact]
@@ -397,15 +422,18 @@
             var day = new DateTime(2024, 3, 10);
             db.Seed(
                 new DispatchHistoryEntity { NumeroD = "A-1", CodUbic = "01", Date = day, Dispatched = 1 },
-                new DispatchHistoryEntity { NumeroD = "A-1", CodUbic = "01", Date = day.AddHours(1), Dispatched = 2 },
+                new DispatchHistoryEntity { NumeroD = "A-1", CodUbic = "01", Date = day.AddHours(2), Dispatched = 2 },
                 new DispatchHistoryEntity { NumeroD = "A-1", CodUbic = "02", Date = day, Dispatched = 3 },
-                new DispatchHistoryEntity { NumeroD = "A-2", CodUbic = "01", Date = day, Dispatched = 4 });
+                new DispatchHistoryEntity { NumeroD = "A-2", CodUbic = "01", Date = day, Dispatched = 4 },
+                new DispatchHistoryEntity { NumeroD = "A-1", CodUbic = "01", Date = day.AddHours(1), Dispatched = 5 });
 
             var history = await db.Get<IDispatchRepository>().GetDispatchHistory("A-1", "01");
 
-            // Only A-1's rows at 01 are returned, the later one first: 2, then 1. The row at 02
-            // and the row for A-2 are excluded.
-            Assert.Equal([2m, 1m], history.Select(h => h.Dispatched));
+            // Only A-1's rows at 01 are returned, by date with the latest first: 2 (two hours in),
+            // 5 (one hour in), then 1. The row of 5 was seeded last, so ordering by insertion in
+            // either direction would give a different sequence. The row at 02 and the row for
+            // A-2 are excluded.
+            Assert.Equal([2m, 5m, 1m], history.Select(h => h.Dispatched));
         }
     }
 }
